In random generation mode the road always changes zone every 20 seconds, and always to the next prefab in the list. That interval is fixed in code, so a level designer cannot make one zone linger longer than another, shorten the cycle for a quick test, or keep a single zone for the whole run. The order is also a strict cycle, which makes "random" runs predictable. The manager should let a designer set how long zones last, both overall and per zone from the Inspector. It should also offer an opt-in to jump to a random different zone. The current behaviour stays the default.

When isRandomGen is set, Start calls InvokeRepeating("ChangeZones",20,20). ChangeZones copies zoneId into prevZoneId, increments zoneId and wraps it to 0 once it passes platform.Length-1. Both the 20-second delay and the strict increment are hard-coded. Every zone therefore lasts exactly 20 seconds, and the zones always appear in array order. The header comment describes this too: "ChangeZones advances the zone every 20 seconds".

RePosition is what consumes the zone. In random mode it compares zoneId with prevZoneId. When they differ, it destroys the chunk and instantiates platform[zoneId] at (minNoOfPlatform-1)*chunkLength. When they match, it recycles the chunk in place. So the duration of a zone and the choice of the next zone are the only things I need to make configurable. The spawning logic can stay as it is.

I want three Inspector fields. The first is a float zoneDuration that defaults to 20. The second is an optional float[] zoneDurations, where an entry above 0 overrides zoneDuration for that zone index. The third is a bool shuffleZones that defaults to false. With those defaults a scene that never touches them behaves as today. The scene setup code that adds a PlatformManager only sets isRandomGen, Envi1, Envi2 and platform, so it keeps the 20-second cycle through its two zones.

A per-zone duration cannot be expressed with InvokeRepeating, because the repeat rate is fixed when the call is made. The obvious alternative is a coroutine loop. But ChangeZones is already driven by Invoke-by-name, and a chained Invoke keeps the file's existing pattern with very little code. So I replace the InvokeRepeating call with a small ScheduleZoneChange helper. It looks up the duration of the current zoneId and calls Invoke("ChangeZones",duration). ChangeZones calls it again at the end of every change, so each zone schedules its own successor with its own length. For the default setup, Invoke after 20 seconds, chained again every 20 seconds, gives the same timing as InvokeRepeating(…,20,20).

GetZoneDuration is the lookup. If zoneDurations is non-null, the index is inside the array and the entry is above 0, it returns that entry. Otherwise it falls back to zoneDuration. This means the override array can be shorter than platform, or hold zeros for zones that should just use the default. Designers do not have to fill every slot.

A duration of 0 or less deserves a definite meaning, because Invoke with a non-positive delay would fire on the next frame and then chain every frame. That would make prevZoneId and zoneId churn constantly, and RePosition would rebuild chunks on almost every call. So ScheduleZoneChange only invokes when the duration is above 0. A zoneDuration of 0 with no override then means "stay in this zone for good", which also covers the case of keeping one zone for the whole run. The same guard also covers a negative override, since GetZoneDuration ignores entries that are not above 0 and falls back to zoneDuration.

For shuffleZones, ChangeZones must always pick a zone different from the current one. Otherwise a "change" could land on the same zoneId. prevZoneId would then equal zoneId, and nothing visible would happen for a whole interval. I draw Random.Range(0,platform.Length-1), which with the int overload yields 0 through Length-2. I then bump the result by one when it is at or above zoneId. This maps uniformly onto every index except the current one, without a retry loop. With two prefabs and zoneId 0, the draw is always 0, which becomes 1. From zoneId 1 the draw is 0, which stays 0. So two zones simply alternate, as they do today. With three prefabs and zoneId 1, the draw is 0 or 1, giving zone 0 or zone 2. Random here resolves to UnityEngine.Random, because the file imports System.Collections but not System, so no new using is needed.

The shuffle needs at least two prefabs. With a single prefab, Random.Range(0,0) returns 0, and the bump would push it to 1, which is out of range. So the shuffle branch only runs when platform.Length is above 1. Otherwise ChangeZones falls through to the existing increment-and-wrap, which keeps zoneId at 0 for a single prefab. The existing comment about three prefabs cycling 0, 1, 2, 0 stays with that branch, where it remains true.

Sequential mode is untouched. The new fields only matter inside the isRandomGen branch of Start, so RePosition's non-random branch still advances zoneId per chunk. GenerateInitialPlatforms still reads platform[zoneId]. If a designer sets a very short first duration, below the half-second wait before the initial chunks, those chunks would simply spawn from the newer zone. That is consistent with how the manager treats zones anyway.

Two comments need mending. The file header currently promises changes "every 20 seconds". It should say that the change happens after the current zone's duration, and mention the shuffle option. The new fields get a short comment explaining the override rule and the meaning of a non-positive duration. RePosition's own comment about destroying and re-creating after a zone change stays true, because the comparison it describes is unchanged.

Here are two examples. Under the present code, with the two-zone random setup, zone 0 runs from 0 to 20 seconds, zone 1 from 20 to 40, and zone 0 again from 40 onward. Under the new code with defaults, the timeline is identical. With zoneDurations set to {30, 10}, zone 0 lasts until 30 seconds, zone 1 until 40, then zone 0 until 70. With zoneDuration 0 and no overrides, ChangeZones is never scheduled, zoneId stays 0, prevZoneId stays equal to it, and RePosition always recycles chunks in place.

A test should pin down several things. Default fields must reproduce the 20-second alternation. An override entry must change only its own zone's length, and a short array must fall back for the missing indices. A non-positive duration must stop further changes rather than spin every frame. With shuffleZones and three or more prefabs, ChangeZones must never return the same zoneId and must only produce valid indices. With a single prefab and shuffleZones set, zoneId must stay 0.

@@ -3,8 +3,9 @@
  * GenerateInitialPlatforms places minNoOfPlatform chunks one chunkLength apart and sets
  * PlatformChunk.isReady so they start moving. When a chunk falls behind, RePosition moves or
  * replaces it at the far end, and FillGap briefly snaps the first two "envi"-tagged objects
- * exactly one chunk apart. In random mode, ChangeZones advances the zone every 20 seconds;
- * otherwise each new chunk takes the next prefab in order.
+ * exactly one chunk apart. In random mode, ChangeZones advances the zone once the current zone's
+ * duration (zoneDuration, or its entry in zoneDurations) has passed, either to the next prefab or,
+ * with shuffleZones, to a random different one; otherwise each new chunk takes the next prefab in order.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
    
    int Count;
    public bool isRandomGen;
+   // Seconds each zone lasts in random mode. An entry in zoneDurations above 0 overrides
+   // zoneDuration for that zone; a duration of 0 or less keeps the current zone for good.
+   public float zoneDuration=20;
+   public float[] zoneDurations;
+   // In random mode, jump to a random different zone instead of the next one.
+   public bool shuffleZones;
    int zoneId;   int prevZoneId;
     void Awake() {
 
@@ -47,7 +54,7 @@
 	}
 	
 	if(isRandomGen){
-	InvokeRepeating("ChangeZones",20,20);
+	ScheduleZoneChange();
 	}
 	StartCoroutine(GenerateInitialPlatforms());
 	
@@ -55,12 +62,38 @@
 	
 	void ChangeZones(){
 	prevZoneId=zoneId;
+	if(shuffleZones&&platform.Length>1){
+	// Pick among the other zones only, so a change always shows a new zone.
+	// With three prefabs and zoneId 1, Random.Range gives 0 or 1, and 1 becomes 2.
+	int next=Random.Range(0,platform.Length-1);
+	if(next>=zoneId){
+	next++;
+	}
+	zoneId=next;
+	}else{
 	zoneId++;
 	// With three prefabs, zoneId cycles 0, 1, 2, 0.
 	if(zoneId>platform.Length-1){
 	zoneId=0;
 	}
+	}
+	ScheduleZoneChange();
 	
+	}
+	
+	// Queues the next ChangeZones call after the current zone's duration.
+	void ScheduleZoneChange(){
+	float duration=GetZoneDuration(zoneId);
+	if(duration>0){
+	Invoke("ChangeZones",duration);
+	}
+	}
+	
+	float GetZoneDuration(int id){
+	if(zoneDurations!=null&&id<zoneDurations.Length&&zoneDurations[id]>0){
+	return zoneDurations[id];
+	}
+	return zoneDuration;
 	}
 	
 	IEnumerator GenerateInitialPlatforms(){
